The live bar lets the operator jump to a section of the song only by clicking that section's anchor button. There is no way to say "go to the next section" or "go back one section" relative to where the text is now. Operators working from a keyboard or foot pedal, or reading ahead without looking for the right button, need exactly that. Please add next-section and previous-section commands to the live bar. They should step relative to the section the scroll position is currently in, and be disabled when there is no section in that direction. Scrolling must stay cheap.

Today the view model builds one AnchorButton per anchor of the current layout. `Replace` gives each button an index from 0, and `MarkCurrent` flags whichever button has the index equal to `State.CurrentAnchorIndex`. The only way to move to an anchor is `JumpTo(AnchorButton?)`, which forwards `anchor.Index` to `State.JumpToAnchor`. So the state already knows which anchor is current, and it already knows how to jump to an anchor by index. What is missing is a relative step. Each section move needs a pointer on a specific button, and that fits poorly with the other navigation here: lines, pages, slides and songs all have plain next/previous commands.

The natural shape is two relay commands, NextAnchor and PreviousAnchor. They call `State.JumpToAnchor(State.CurrentAnchorIndex + 1)` and `State.JumpToAnchor(State.CurrentAnchorIndex - 1)`. I could have taken an AnchorButton parameter like `JumpTo`, but then the view would have to work out the neighbouring button itself. The point is that the operator should not have to know which button is next. I could also have added one command with a signed direction, in the way `NextSlide(+1)` and `NextSlide(-1)` share one State call. But each command needs its own enabled state, and two separate commands with separate CanExecute properties bind more cleanly to two buttons or two keys.

The bounds should be checked against `Anchors.Count`, not against the layout directly. The buttons are the indexes the bar actually offers, and `JumpTo` already passes those same indexes to State. I put the check in one small helper that asks whether an index falls inside the anchor buttons. HasNextAnchor and HasPreviousAnchor then reduce to that check on `CurrentAnchorIndex + 1` and `CurrentAnchorIndex - 1`. The `MarkCurrent` comment shows that the current index can be -1, meaning no anchor is current. For -1, next becomes anchor 0, which is what an operator expects when the text sits above the first anchor. Previous becomes -2, which fails the check, so the command stays disabled. If the current index were ever left beyond the list after a layout change, the same check keeps both commands from jumping to an anchor that has no button.

With anchors ["Verse 1", "Chorus", "Verse 2"] and `CurrentAnchorIndex` 1, next jumps to 2 and previous jumps to 0. Once the scroll reaches "Verse 2" and the index is 2, HasNextAnchor is false, because 3 is not below 3, and the next command reports it cannot execute. HasPreviousAnchor stays true. Today the same situation offers neither move, only the three buttons. With a layout that has no anchors, `Anchors` is empty and both flags are false for any index.

The harder part is keeping the enabled state current. The current anchor changes while the text scrolls. `OnStateChanged` handles `Offset` on its own path and calls only `UpdateCurrentAnchor`, skipping the full refresh, because offset changes arrive continuously. The step flags have to be refreshed there, or the next command would stay enabled after the scroll has already reached the last anchor. But raising two property notifications and two `NotifyCanExecuteChanged` calls on every offset tick would work against the reason that path exists.

So I remember the anchor index the step state was last refreshed for, in a field next to `_syncingTheme`. `UpdateCurrentAnchor` still marks the buttons on every call, as it does now. After that it only re-raises the step notifications when `State.CurrentAnchorIndex` differs from the remembered value. Scrolling within one section then costs what it costs today, and crossing into another section costs one refresh.

`RebuildAnchors` is the other place the step state can change without the current index moving. A new song, layout or theme can change how many anchors there are. Take a current index of 1 with a new layout that has only two anchors: HasNextAnchor flips from true to false even though the index is still 1. So `RebuildAnchors` refreshes the step state unconditionally, right after `MarkCurrent`, and updates the remembered index at the same time. The remembered index starts at -1. That does no harm even if the first current index is also -1, because the first Song or Layout change after construction reaches `RebuildAnchors`, and that refresh is forced.

CommunityToolkit's `RelayCommand` accepts a bool property name for CanExecute. So HasNextAnchor and HasPreviousAnchor can serve both as bindable flags for the view and as the commands' guards. That avoids a second set of methods that would duplicate the same check. The generated NextAnchorCommand and PreviousAnchorCommand are what the refresh method notifies.

I leave these commands out of the ActionTrail, matching `JumpTo`, `ShowSlide` and the scroll commands. Those are frequent, low-stakes moves. The trail records the bigger actions: songs, blank, mode and output. Nothing else in the view model's public surface changes. NextKey, PreviousKey, the anchor and slide collections, and the State and Projector properties behave as before, so the main view model's key labels and the panes that read `vm.Anchors` or attach to `vm.State` keep working unchanged.

I also update the comment on the Offset case. It currently says only the current-anchor marks are updated. After this change the step state is refreshed too, but only when the anchor actually changes, and the comment should say that. The comment in `RebuildAnchors` about marking after Replace stays true, and I only add the forced refresh beside it.

I cannot tell from here whether State also raises a change for `CurrentAnchorIndex` by name. If it does, that name falls through to `RefreshTexts`, which touches nothing anchor-related. The step state still follows, because the offset change that moves the index goes through `UpdateCurrentAnchor`. Whether JumpToAnchor itself raises Offset synchronously still has to be checked. It probably does, since it moves the scroll position, and that would refresh the flags right after a step.

A test should pin down four things. From -1, next targets 0 and previous is disabled. At the last index, next is disabled. Repeated Offset changes within one anchor raise no step notifications, while crossing an anchor raises exactly one refresh. And a layout change that shrinks the anchor list updates HasNextAnchor even when the current index is unchanged.

@@ -37,6 +37,11 @@
     /// mistake that for an operator pick and record a session override.
     /// </summary>
     private bool _syncingTheme;
+    /// <summary>
+    /// The anchor index the next/previous-anchor state was last refreshed for, so scrolling
+    /// within one anchor does not re-raise those notifications on every offset change.
+    /// </summary>
+    private int _steppedFrom = -1;
 
     public ObservableCollection<ThemeChoice> ThemeChoices { get; } = new();
     public ObservableCollection<AnchorButton> Anchors { get; } = new();
@@ -138,6 +143,18 @@
     public bool HasSlides => Slides.Count > 1;
     public bool HasJumps => HasAnchors || HasSlides;
     /// <summary>
+    /// Is there an anchor after the current one? With no current anchor (-1) the first anchor
+    /// counts as the next one.
+    /// </summary>
+    public bool HasNextAnchor => IsAnchor(State.CurrentAnchorIndex + 1);
+    /// <summary>Is there an anchor before the current one?</summary>
+    public bool HasPreviousAnchor => IsAnchor(State.CurrentAnchorIndex - 1);
+
+    /// <summary>
+    /// Checked against the buttons, since those are the indexes the bar offers and JumpTo sends.
+    /// </summary>
+    private bool IsAnchor(int index) => index >= 0 && index < Anchors.Count;
+    /// <summary>
     /// One-based for display: SlideIndex 0 of 4 slides reads "1 / 4".
     /// </summary>
     public string SlidePosition => $"{State.SlideIndex + 1} / {Slides.Count}";
@@ -198,7 +215,8 @@
             // projected. Only the current anchor follows it; nothing else on
             // the bar depends on the offset.
             case nameof(PresentationState.Offset):
-                // Offset changes often, so only the current-anchor marks are updated; the full
+                // Offset changes often, so only the current-anchor marks are updated, and the
+                // next/previous-anchor state only when the current anchor changes; the full
                 // refresh below is skipped.
                 UpdateCurrentAnchor();
                 return;
@@ -257,6 +275,9 @@
         Replace(Anchors, names, (i, name) => new AnchorButton(i, name));
         // Marked after Replace so freshly built buttons also get their current flag.
         MarkCurrent(Anchors, State.CurrentAnchorIndex);
+        // The anchor count may have changed even if the current index did not, so the step
+        // state is always refreshed here.
+        RefreshAnchorSteps();
         OnPropertyChanged(nameof(HasAnchors));
         OnPropertyChanged(nameof(HasJumps));
     }
@@ -270,7 +291,20 @@
         OnPropertyChanged(nameof(SlidePosition));
     }
 
-    private void UpdateCurrentAnchor() => MarkCurrent(Anchors, State.CurrentAnchorIndex);
+    private void UpdateCurrentAnchor()
+    {
+        MarkCurrent(Anchors, State.CurrentAnchorIndex);
+        if (State.CurrentAnchorIndex != _steppedFrom) RefreshAnchorSteps();
+    }
+
+    private void RefreshAnchorSteps()
+    {
+        _steppedFrom = State.CurrentAnchorIndex;
+        OnPropertyChanged(nameof(HasNextAnchor));
+        OnPropertyChanged(nameof(HasPreviousAnchor));
+        NextAnchorCommand.NotifyCanExecuteChanged();
+        PreviousAnchorCommand.NotifyCanExecuteChanged();
+    }
 
     // Keep the buttons when the list did not change, and rebuild them when it
     // did.
@@ -348,6 +382,16 @@
     }
 
     /// <summary>
+    /// Steps one anchor forward or back from the one the scroll position is in, without the
+    /// operator having to pick the button. Disabled when there is no anchor that way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextAnchor))]
+    private void NextAnchor() => State.JumpToAnchor(State.CurrentAnchorIndex + 1);
+
+    [RelayCommand(CanExecute = nameof(HasPreviousAnchor))]
+    private void PreviousAnchor() => State.JumpToAnchor(State.CurrentAnchorIndex - 1);
+
+    /// <summary>
     /// The same State call serves both directions, with the sign choosing the way.
     /// </summary>
     [RelayCommand]
